The "new" mark on an inventory item belongs to the slot more than to the item. When the inventory is rebuilt from the server, whatever now sits in a remembered slot gets the mark, even a different item, while the item that earned it loses it after changing slots. A move, an update or a repair drops the mark altogether. We want the mark to stay with the item through all of these as long as it remains in its tab, so players can trust it. An item that goes to another tab should arrive unmarked.

The slot-count handler walks each tab, and for every item whose pIsNewItem is set it builds a CTabSlot from pTab and pSlot and puts it in m_aNewTS. After the item-info handler has rebuilt the tabs, it goes through that list, reads whatever sits at each saved tab and slot, and sets pIsNewItem on it if the slot is filled. The comment there says so plainly: the mark is restored by position and not by item identity.

That holds only while nothing changes place between the two states. Say tab 1, slot 3 holds a marked item with serial 501. The snapshot stores tab 1, slot 3. If the rebuilt tab has serial 501 in slot 5 and serial 777 in slot 3, the present lines mark 777, which may have been there for weeks, and leave 501 plain. The player is pointed at the wrong item.

The other half of the problem is in the handlers that replace an item in place. The repair handler creates a fresh Item from the message and stores it over the old one without looking at what was there. The update handler stores its item the same way, and the move handler writes item1 and item2 into the two slots. None of them touches pIsNewItem. A fresh Item is probably unmarked, since the rebuild would otherwise have no need to set the flag, so the mark goes with the discarded object.

What I need is a notion of "the same item" that survives object replacement. The serial is the natural candidate. The table ID would not do, because two swords of one kind share it and only one of them may be new. The serial probably comes straight from the server message through the Item constructor; that is the one assumption about Item I want to check before relying on it, because the rebuild, update and repair paths all depend on it.

The rule goes into a single place, carryNewMark, which takes the old item and its successor. It does nothing if either is null, if the old one is not marked, if the serial is 0, or if the serials or tabs differ. Only when all of that passes does it set pIsNewItem. It never clears a flag, so it cannot undo a mark set by some other path, and a mark that has already been cleared on the old object is not brought back by a move, an update or a repair.

Refusing serial 0 matters because two items that both lack a serial would otherwise compare equal, and a mark could jump between unrelated things. Skipping them means an item without a serial never inherits a mark, which is the safer mistake.

The tab condition is a deliberate choice. Carrying the mark across tabs would be simpler, but an item the player sends to another tab has clearly been noticed, and a "new" badge following it there would be noise. Shuffling things around inside one tab says much less about whether the item was looked at, and in a swap the displaced item was perhaps never looked at. So the mark survives within a tab and ends at its border.

For the snapshot I keep the marked Item objects themselves in m_aNewItem. The alternative is to extend the tab and slot record with a serial, but CTabSlot looks like a message type, and I do not want to bend it for client bookkeeping. An Item already has the flag, the tab and the serial, so the list needs no new structure. The objects stay alive only until the next slot-count message clears the list, which is a small cost.

The restore step then scans the tab of each remembered item and offers every occupant to carryNewMark. With the example above, the scan of tab 1 passes over 777 in slot 3, because its serial differs, and marks 501 in slot 5. The loop is bounded by the current pSize, so a remembered slot that no longer fits the resized tab is never used as an index. The work is the number of marked items times the size of a tab, which is small, and a lookup table would be more machinery than it deserves.

One existing trait stays: the list is not emptied after a rebuild, so a second item-info message without a slot-count message in between applies the same snapshot again. I leave that alone, since the payload type is called CChunkItem and the server may well send several in a row. Emptying the list after the first would lose marks for tabs that arrive later.

The move handler needs care with order. Both slots have to be read before either is written, or the first write would destroy what the second lookup needs. Take a swap in tab 1 between a marked 501 in slot 3 and an unmarked 502 in slot 7. Today both slots end up with unmarked items. Now the old pair is read first, the two writes happen in their present order, and each new item is compared with both old ones. Slot 7 receives 501 and inherits the mark; slot 3 receives 502, which finds only its own unmarked predecessor and stays plain. The comparison comes after the writes, when the indexer has stamped the tab on each new item.

A move that merges one stack into another leaves one side null, which carryNewMark accepts. The surviving stack keeps its own mark if it had one, and does not take over the mark of the stack that vanished, because the serials differ. A split-off part that receives a serial of its own starts unmarked, as it does today. Both follow from the rule without special cases.

Update and repair do the same thing, which is to put an item at its own tab and slot over its predecessor, so they share replaceItem. It reads the old occupant, stores the new item and carries the mark. If the slot was empty or held a different serial, the result is the plain store that happens now. In every handler the mark is settled before onUpdateInvenUI is called. That matters because screens such as the inventory and the storage menu subscribe to the refresh event and probably redraw their badges from it, and the item description popup listens to the single-item event raised right after an update.

A test should pin down the rebuild with an item that changed slots, checking both that 501 is marked and that 777 is not. It should cover a swap inside one tab, a move to another tab that ends unmarked, an update and a repair that keep the mark, and an update of an item whose mark was already cleared, which must stay cleared. Two items with serial 0 should never pass a mark between them. The comments at the top and beside the snapshot speak of slots and saved positions, so they have to speak of items instead.

@@ -3,8 +3,10 @@
  * and applies server messages to it. The handler methods that take a HostID and RmiContext write
  * into slots through the two-index indexer, which stamps each item's tab and slot. They then call
  * onUpdateInvenUI, which raises the static refresh event and the broken-item on/off notice. A
- * slot-count message must come before the item-info message: it records which slots showed the new
- * mark, and the item-info handler marks those slots again after it rebuilds the tabs.
+ * slot-count message must come before the item-info message: it records which items showed the new
+ * mark, and the item-info handler marks those items again after it rebuilds the tabs, whichever
+ * slot of the tab they now sit in. The move, update and repair handlers keep the mark in the same
+ * way: it follows the item's serial and ends when the item goes to another tab.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,8 +41,8 @@
         private ItemInfo m_info = new ItemInfo();
 
 
-        // 연결 끊어지기 전 new 삽입 리스트
-        private List<CTabSlot> m_aNewTS = new List<CTabSlot>();
+        // 연결 끊어지기 전 new 표시 아이템 리스트
+        private List<Item> m_aNewItem = new List<Item>();
         #endregion 멤버 변수
 
         #region 이벤트 핸들러
@@ -317,7 +319,7 @@
         {
             // Only the snapshot from the latest slot-count message is kept for the next item-info
             // message.
-            m_aNewTS.Clear();
+            m_aNewItem.Clear();
             //최대 슬롯수를 먼저 갱신
             foreach (CInvenSlotCountInfo data in invenSlotInfo.m_invenSlotCountList)
             {
@@ -328,13 +330,12 @@
                     Item item = box[index];
                     if (item == null || item.pIsNewItem == false)
                         continue;
-                    CTabSlot newItem = new CTabSlot();
-                    newItem.m_tab = (byte)item.pTab;
-                    newItem.m_slot = (byte)item.pSlot;
-                    m_aNewTS.Add(newItem);
-                }
-
-                // The resize comes after the snapshot, so the saved positions reflect the contents
+                    // The item itself is kept, because its tab and serial are what the rebuilt
+                    // items are compared with.
+                    m_aNewItem.Add(item);
+                }
+
+                // The resize comes after the snapshot, so the saved items reflect the contents
                 // before the size change.
                 resize((INVEN_TAB)data.m_tab, (int)data.m_slotMaxCount);
             }
@@ -410,16 +411,7 @@
             }
 
             //New표시 했던 아이템 재배치
-            foreach( CTabSlot newItem in m_aNewTS )
-            {
-                // The mark is restored by position, not by item identity: whatever item now sits
-                // at a saved tab/slot gets pIsNewItem set.
-                Item item = this[newItem.m_tab, newItem.m_slot];
-                if (item != null)
-                {
-                    item.pIsNewItem = true;
-                }
-            }
+            restoreNewMark();
 
             onUpdateInvenUI();
             
@@ -535,7 +527,7 @@
                 return true;
             }
 
-            this[item.pTab, item.pSlot] = item;
+            replaceItem( item );
             onUpdateInvenUI();
             onUpdateItemUI(item);
 
@@ -578,10 +570,22 @@
             else
                 item2 = null;
 
+            // Both slots are read before either is overwritten, so that a swap can still find the
+            // old item on each side.
+            Item oldItem1 = this[srcItem.m_tab, srcItem.m_slot];
+            Item oldItem2 = this[desItem.m_tab, desItem.m_slot];
+
             // Source is written before destination, so if both messages name the same position,
             // the destination contents win.
             this[srcItem.m_tab, srcItem.m_slot] = item1;
             this[desItem.m_tab, desItem.m_slot] = item2;
+
+            // Either new item may have come from either slot, so each one is compared with both
+            // old items. At most one of them has the same serial.
+            carryNewMark( oldItem1, item1 );
+            carryNewMark( oldItem2, item1 );
+            carryNewMark( oldItem1, item2 );
+            carryNewMark( oldItem2, item2 );
             onUpdateInvenUI();
 
             return true;
@@ -598,7 +602,7 @@
                 if (item != null)
                 {
                     Item _item = new Item(item);
-                    this[_item.pTab, _item.pSlot] = _item;
+                    replaceItem( _item );
                 }
             }
             onUpdateInvenUI();
@@ -630,6 +634,60 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Copies the new mark from an item that was in the inventory to the object that stands for
+        /// it now. Both count as the same item only when serial and tab agree, so a different item
+        /// in the old slot gets nothing and an item that went to another tab arrives unmarked. The
+        /// mark is only ever set here, never cleared.
+        /// </summary>
+        void carryNewMark( Item i_old, Item i_new )
+        {
+            if (i_old == null || i_new == null)
+                return;
+
+            // A mark that was already cleared on the old item stays cleared.
+            if (i_old.pIsNewItem == false)
+                return;
+
+            // Serial 0 identifies nothing, so two items without a serial are never matched.
+            if (i_new.pSerial == 0 || i_new.pSerial != i_old.pSerial)
+                return;
+
+            if (i_new.pTab != i_old.pTab)
+                return;
+
+            i_new.pIsNewItem = true;
+        }
+
+        /// <summary>
+        /// Stores the item at its own tab and slot. When the slot held the same item before, its
+        /// new mark is kept; otherwise this is a plain write.
+        /// </summary>
+        void replaceItem( Item i_item )
+        {
+            Item oldItem = this[i_item.pTab, i_item.pSlot];
+
+            this[i_item.pTab, i_item.pSlot] = i_item;
+            carryNewMark( oldItem, i_item );
+        }
+
+        /// <summary>
+        /// Marks the items saved by the last slot-count message again. Each one is searched for in
+        /// its whole tab, because the server may have put it in another slot. For example, an item
+        /// saved from slot 3 and now in slot 5 is marked in slot 5, and slot 3 is left alone.
+        /// </summary>
+        void restoreNewMark()
+        {
+            foreach( Item oldItem in m_aNewItem )
+            {
+                ItemContainer box = getItemsInTab( oldItem.pTab );
+                for( int i = 0; i < box.pSize; ++i )
+                {
+                    carryNewMark( oldItem, box[i] );
+                }
+            }
+        }
         #endregion private 멤버 함수
 
         #region private 이벤트 핸들러
